A flying line keeps the width it was armed with until its brightness runs out, so a thick streak goes faint but never gets thinner, and then disappears at full width. Effects code should be able to choose, for each line, a width it reaches as it burns out, so that streaks can taper away or spread while they fade. The change of width should follow the fade without separate tuning, including for lines that start brighter than full or dimmer than full. Lines armed the way they are today must look exactly the same.

Today a beam has one width. SetGib stores it in the width field, and Draw passes that field straight to WriteLine. Apart from the active check and the positions of the two ends, the only thing in Draw that depends on the beam's age is the brightness, Math.Min(1f, this.alpha) multiplied by the alpha the caller hands in. A gib therefore fades as a bar of constant thickness, and nothing in SetGib's parameters lets a caller ask for anything else.

In numbers, take a beam armed with alpha 1, fade 0.25 and width 4. Drawn after each update, it has brightness 0.75, 0.5 and 0.25, and the width is 4 every time. On the fourth update the brightness reaches zero and the beam switches itself off. So the last thing on screen is a faint line still 4 wide, which for a thick streak reads as a ghost and not as something burning out.

What I want is a second width, the one the beam arrives at when its brightness is gone, with the drawn width moving from the first to the second along the fade. With an end width of 0, the same beam draws at 3, 2 and 1 and is off before a width of 0 is ever sent to the writer. An end width larger than the starting one works by the same formula and gives a line that spreads: from 4 towards 8 it draws at 5, 6 and 7.

The obvious alternative is a shrink amount applied every frame, the way fade is applied to the brightness. I don't like it, because each caller would then have to work out a rate that matches its fade. The effects code arms gibs with fades of 1/120, 1/180 and 1/320, so the same taper would need a different rate each time, and a slightly wrong one would reach zero width early or go negative. Deriving the width from the brightness leaves nothing to tune and adds no per-frame state.

The derivation can't simply multiply by the current alpha, though. Alpha may start above 1, and Draw clamps it, so such a beam stays at full brightness for a while. It should keep its full width for that stretch too. Alpha may also start below 1, and the effects code passes a size as the alpha in some calls, so that probably happens. Multiplying by 0.5 at birth would make a beam of width 4 appear at 2, which is not what the caller asked for.

So I record the brightness the beam actually shows when armed, Math.Min(1f, alpha), as fullAlpha, and measure progress against that. Armed with alpha 0.5, fade 0.125, width 4 and end width 0, the beam starts at 4, and after one update the ratio is 0.375 / 0.5, which gives 3. Armed with alpha 1.5 and fade 0.25, it draws at 4 while alpha is 1.25 and 1, then at 3 once alpha is 0.75. Taking the smaller of fullAlpha and the current alpha before dividing keeps the ratio at 1 or below.

One input needs care: a beam armed with alpha 0 is active until its first update, so Draw can be reached with fullAlpha at 0, and the division would produce a NaN width. In that case I return the plain width, which is what goes to the writer now. The alpha parameter of Draw is an overall brightness from the caller, not the beam's age, so it must not influence the width. Putting the calculation in its own method, where the name alpha can only mean the field, avoids mixing up the two.

For the callers, I keep the present SetGib signature and add an overload with the end width as a last argument. A default value on the existing method would not do, because a default can't refer to another parameter, and I would need some magic number to mean "same as width". The short form passes width twice. Then width - endWidth is 0, the formula returns exactly width, and existing calls send the writer the same value as before.

Beams are pooled, so stale state is the other risk: a tapering streak may be rearmed later as an ordinary gib. Since the short form goes through the long one, endWidth and fullAlpha are written on every arming and nothing leaks from the previous life. Intersects works on the line and on the path of its midpoint, with no width involved, so tapering doesn't affect hits. I say so in the header, since a reader might otherwise wonder.

A test with a recording writer should pin the widths above: 3, 2, 1 for the plain taper, the held width with alpha 1.5, and the full starting width with alpha 0.5. It should also check that the short form gives a constant 4, that the same holds after rearming a beam that tapered before, and that alpha 0 drawn before any update gives a finite width.

@@ -1,19 +1,26 @@
 /*
  * Pooled line effect: SetGib arms it, and each Update moves both ends by their own velocity plus
  * the scroll, shrinks those velocities by damping and lowers the brightness by fade until it
- * reaches zero, when the beam switches itself off. Intersects tests the line itself and also the
+ * reaches zero, when the beam switches itself off. A beam may also be armed with an end width, and
+ * Draw then moves its width towards that one in step with the fade, so a streak can taper away as
+ * it burns out. Intersects takes no account of the width: it tests the line itself and also the
  * path its midpoint took during the last step, so a fast beam that jumped over a thin segment
  * between frames still registers.
  */
 using System;
 
 // A flying line (a gib or streak): both ends move with their velocities (times damping a frame);
-// its brightness fades by fade a frame (gone at 0).
+// its brightness fades by fade a frame (gone at 0), and its width goes from width to endWidth
+// along with it.
 internal class Beam : IPoolItem
 {
     private Vector start, end, previousStart, previousEnd;
     private Vector startVelocity, endVelocity;
     private float alpha, fade, width, damping;
+    // Width reached when the brightness runs out; equal to width for a beam that keeps its width.
+    private float endWidth;
+    // Brightness shown when armed (alpha, but at most 1); the change of width is measured against it.
+    private float fullAlpha;
     private uint color;
     private bool active;
 
@@ -42,7 +49,20 @@
         get { return new Vector((startVelocity.X + endVelocity.X) * 0.5f, (startVelocity.Y + endVelocity.Y) * 0.5f); }
     }
 
+    /// <summary>
+    /// Arms the beam with one width that it keeps for its whole life.
+    /// </summary>
     public void SetGib(Vector start, Vector end, Vector startVelocity, Vector endVelocity, float alpha, float fade, float width, float damping, uint color)
+    {
+        SetGib(start, end, startVelocity, endVelocity, alpha, fade, width, damping, color, width);
+    }
+
+    /// <summary>
+    /// Arms the beam with a width that moves from width to endWidth (zero or more) as the
+    /// brightness fades; e.g. width 4, endWidth 0, alpha 1 and fade 0.25 draw at 3, 2 and 1 after
+    /// the first three updates. While alpha is still above 1 the width does not change.
+    /// </summary>
+    public void SetGib(Vector start, Vector end, Vector startVelocity, Vector endVelocity, float alpha, float fade, float width, float damping, uint color, float endWidth)
     {
         this.start = start;
         this.end = end;
@@ -53,6 +73,9 @@
         this.alpha = alpha;
         this.fade = fade;
         this.width = width;
+        this.endWidth = endWidth;
+        // A beam armed dimmer than 1 must still start at its full width, so remember where it began.
+        this.fullAlpha = Math.Min(1f, alpha);
         this.damping = damping;
         this.color = color;
         this.active = true;
@@ -95,6 +118,20 @@
         {
             return;
         }
-        writer.WriteLine(color, start.X - originX, start.Y - originY, end.X - originX, end.Y - originY, width, new Rgba(Math.Min(1f, this.alpha) * alpha));
+        writer.WriteLine(color, start.X - originX, start.Y - originY, end.X - originX, end.Y - originY, CurrentWidth(), new Rgba(Math.Min(1f, this.alpha) * alpha));
+    }
+
+    // The width to draw now: width at the starting brightness, endWidth when none is left, and in
+    // proportion between the two. Only the beam's own alpha counts, not the one given to Draw.
+    private float CurrentWidth()
+    {
+        // Armed without any brightness: there is no fade to follow, and nothing to divide by.
+        if (fullAlpha <= 0f)
+        {
+            return width;
+        }
+        float remaining = Math.Min(fullAlpha, alpha) / fullAlpha;
+        // With equal widths the difference is 0, so the result is exactly width.
+        return endWidth + (width - endWidth) * remaining;
     }
 }
